The werewolf hero's taunt always reaches exactly as far as its damage protection, so a designer cannot let it shield a wide group while pulling only nearby enemies. Allow a shorter taunt reach to be set per hero, leaving untouched heroes behaving as today.

When the skill fires in Init, it makes two selections around the hero's position, one for the units to protect and one for the units to taunt, and both pass mTemplate.BuffRange. Everything in the second list goes straight to StartEffect. The two halves of the skill are therefore tied to one number: raising BuffRange so more allies get the reduction also widens the taunt, and lowering it to tame the taunt shrinks the protection.

I want a public field on the component, TautRadius, next to TautTargets, so it can be set in the inspector like the other public fields. Zero is the default and means no extra limit. I considered passing a different range to SelectRangeTargets, but I would have to check how that method treats its range argument, and it is probably shared by other heroes. Narrowing its result here keeps the selection rules as they are and touches this skill only. The consequence is that the radius can only shorten the taunt; a value above BuffRange adds nobody, which the field's comment should say. I build the narrowed list with FindAll rather than removing entries in place, so whatever list the selection hands back is not altered.

Take a BuffRange of 5 with selected enemies at distances 2 and 4. Today both reach StartEffect. With TautRadius at 0 both still do; with TautRadius at 3 only the one at 2 remains, while the protected units are still chosen with 5. An enemy at exactly 3 stays taunted, because only distances greater than the radius are dropped. A negative value behaves like zero. If nobody is close enough, StartEffect gets an empty list and the reduction loop still runs over Targets.

The hero's position is now needed three times, so I hold it in one local and measure all of it from the same point. Distance is taken in the x and y plane, matching the Vector2 already passed to the selections. A test should pin the default leaving the taunt list unchanged, the boundary case, and Targets being independent of TautRadius. Replays skip this whole block, so the setting has no effect there.

@@ -26,6 +26,11 @@
 	/// Units taunted by this cast.
 	/// </summary>
 	public List<AttackTarget> TautTargets = new List<AttackTarget>();
+	/// <summary>
+	/// Optional shorter reach for the taunt, in world units. 0 or less taunts everything selected
+	/// within BuffRange; a value above BuffRange does not extend it. Protection is not affected.
+	/// </summary>
+	public float TautRadius = 0f;
 	
 	#region Test
 	private void Start()
@@ -102,10 +107,16 @@
 		if (GameApp.BattleSystem.Context.Settlement != null 
 			&& GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 		{
-			Targets = SelectRangeProtectTarget(new Vector2(gameObject.transform.position.x,
-				gameObject.transform.position.y), mTemplate.BuffRange);
-			TautTargets = SelectRangeTargets(new Vector2(gameObject.transform.position.x,
-				gameObject.transform.position.y), mTemplate.BuffRange);
+			Vector2 heroPos = new Vector2(gameObject.transform.position.x,
+				gameObject.transform.position.y);
+			Targets = SelectRangeProtectTarget(heroPos, mTemplate.BuffRange);
+			TautTargets = SelectRangeTargets(heroPos, mTemplate.BuffRange);
+			// Units beyond TautRadius are left out of the taunt only.
+			if (TautRadius > 0f)
+			{
+				TautTargets = TautTargets.FindAll(
+					v => Vector2.Distance(heroPos, v.transform.position) <= TautRadius);
+			}
 			StartEffect(TautTargets);
 			for (int i = 0; i < Targets.Count; i++)
 			{
